The map tests check what the map looks like, but not how much work it takes to keep it on screen. A map that threw its stage strip away and rebuilt it every frame, or hung two markers on one stage for the same friend, would still pass. The map stays open while the player chooses, so waste of that kind is paid on every frame. Tighten the map tests so that an open map must hold on to the objects it has already built, with no repeated stage buttons and a single marker per friend. Every existing check stays.

The map is a screen the player leaves open, so its hot path is the idle frame, when nothing has changed. The tests here judge the result only. The stage test ends by reading a label, expecting "2" on the second button and an enabled label, and the friend test asks which buttons hold a marker and whose marker it is. None of that tells a strip built once from a strip built again a moment ago, because a fresh copy carries the same names and labels.

This is a test class, so I can't make the map itself faster from here. What I can do is fix the cost the map is allowed to have, in terms of objects. I prefer that to timing: a time limit depends on the machine and fails for reasons unrelated to the map, whereas object identity gives the same answer everywhere and points straight at the waste, which is needless instantiation.

The first need is a case that lets the map settle, remembers its objects, runs a good many more frames and compares. Two frames are enough to settle in my plan, since the strip should be laid out by then, and thirty more give any per-frame rebuild plenty of chances to show. With a map that rebuilds, the current label check still reads "2" and passes. Under the new case the first button after the wait is a different instance from the first one before it, so the comparison fails at index 0. If the map instead added copies without removing the old ones, the lengths would differ and the test would stop there.

I compare by reference and not with an equality check over names or sprites, because equal-looking copies are exactly what has to be caught. Comparing the stage buttons alone would leave out other things the map draws, such as the lines between stages, so I also take every sprite under the map. That search includes inactive objects: otherwise a sprite that is merely hidden or shown during the wait would look like one lost or gained, and a pile of hidden leftovers would go unnoticed. I also require the button array to be non-empty, so the comparison can't pass on nothing.

The second gap is in the friend test. It filters buttons by whether a marker is found and then reads the first marker on each. Suppose stage 2 carries two markers for the same friend: the filter still yields "LvButton 2" and "LvButton 12", and the first marker still has the right id, so everything passes while the map draws one row too many. Counting all markers in the strip gives 3 in that case against an expected 2. Since the name check already proves at least one marker on each of the two buttons, a total of 2 means exactly one on each.

The same test is the natural home for a check on repeated buttons. The names it already relies on carry the stage number, so a strip laid out twice would repeat them. Comparing the number of distinct names with the number of buttons catches that without writing down how many stages the game has, a figure that belongs to the game's data and may grow.

I keep the friend test free of extra frames. Its friends come through asynchronous calls, and the map may legitimately refresh its markers after such a call, so demanding stable instances there could forbid reasonable behaviour. The idle case signs up a player with no friends and marks the UI tutorial complete, which leaves the map with probably nothing to react to.

The comparison runs for two arrays of different component types, so a small shared helper taking plain components is worthwhile. The opening comment counts the tests that build the map controller, and with one more it has to say three. These checks assume the map probably already lays its strip out once; should one of them fail, the map code is what needs looking at, not the expectation.

@@ -3,8 +3,8 @@
  * checking sprite names, collider states and the selected profile's current dungeon and stage.
  * Each test first moves the profile forward with Advance calls, and the map reads that progress
  * when it is set up. Two tests wire PlayMaker actions (CatchLevelButtonEvent, SetupMapUI) into a
- * bare FSM and enter their state directly. The other two build a MapUIController from prefabs with
- * MapScreen.
+ * bare FSM and enter their state directly. The other three build a MapUIController from prefabs
+ * with MapScreen; one of them leaves the map open to check that it does not build its strip again.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -113,6 +113,31 @@
 		}
 
 		[Fact]
+		public void AMapLeftOpenKeepsTheObjectsItHasBuilt()
+		{
+			Boot();
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.Advance();
+			profile.Advance();
+			profile.UITutorialProgress = (int)UserProfile.ProgressTutorialPlayGame.Complete;
+			SceneBuilder.SignUp("Player", 0);
+			Player.LoadLevel("Map");
+
+			MapUIController map = MapScreen();
+			Player.RunFrames(2);
+			LevelButton[] stages = map.lvBtnGroup.GetComponentsInChildren<LevelButton>();
+			// Inactive sprites count too, so hiding one is not mistaken for destroying it.
+			UISprite[] sprites = map.GetComponentsInChildren<UISprite>(true);
+			Assert.NotEmpty(stages);
+
+			// Nothing changes while the map idles, so these frames must not rebuild anything.
+			Player.RunFrames(30);
+
+			AssertSameObjects(stages, map.lvBtnGroup.GetComponentsInChildren<LevelButton>());
+			AssertSameObjects(sprites, map.GetComponentsInChildren<UISprite>(true));
+		}
+
+		[Fact]
 		public void AFriendsMarkerSitsOnTheStageTheFriendIsOn()
 		{
 			Boot();
@@ -135,6 +160,10 @@
 			// stages[11] is stage 12, which match the numbers given to ServerProfile.
 			Assert.Equal(new[] { "LvButton 2", "LvButton 12" },
 				stages.Where(b => b.GetComponentInChildren<FriendListItem>() != null).Select(b => b.name));
+			// One marker per friend and one button per stage: a doubled object would look right but
+			// be drawn twice.
+			Assert.Equal(2, map.lvBtnGroup.GetComponentsInChildren<FriendListItem>().Length);
+			Assert.Equal(stages.Length, stages.Select(b => b.name).Distinct().Count());
 			Assert.Equal(second.ObjectId, stages[1].GetComponentInChildren<FriendListItem>().FriendObj.ObjectId);
 			Assert.Equal(last.ObjectId, stages[11].GetComponentInChildren<FriendListItem>().FriendObj.ObjectId);
 		}
@@ -209,5 +238,16 @@
 			go.SetActive(true);
 			return map;
 		}
+
+		/// <summary>
+		/// Checks that both arrays hold the very same instances in the same order; an equal-looking
+		/// copy fails.
+		/// </summary>
+		static void AssertSameObjects(Component[] before, Component[] after)
+		{
+			Assert.Equal(before.Length, after.Length);
+			for (int i = 0; i < before.Length; i++)
+				Assert.Same(before[i], after[i]);
+		}
 	}
 }
